AGCompression cannot return a result longer than 65536 bytes. The stream header can declare up to 65536 elements of up to 4 bytes each, yet any stream above the cap comes back as an empty array, and the caller cannot learn how large the result would have been. Let a caller choose the largest result it accepts when it creates the decoder, with limits below one byte refused. Also let it ask how many bytes a stream declares without decoding the stream. Code that names no limit must keep the 65536-byte cap and the empty array for oversized streams.

The limit comes from two places that depend on each other. The constructor allocates tmpOutputDataBuffer with MAX_DECOMPRESS_LEN bytes, which is 65536, and decode_stream compares n*elsize with obuf.Length. The scratch buffer is therefore both the working storage and the policy on how much output is acceptable. Nothing lets a caller change either one, so 65536 bytes is a hard ceiling for every instance.

The header allows more than that. In decode_stream, elsize is a 2-bit field plus 1, so it runs from 1 to 4, and n is either an 8-bit or a 16-bit field plus 1, so it runs up to 65536. The largest declared result is 65536 times 4, or 262144 bytes, which is four times what the buffer holds. Such a header is well formed, and the decoder turns the stream away only because of its own storage.

The refusal is also hard to interpret. decode_stream returns 0, and uncompressedData then builds an array of length 0. Since both header fields have 1 added, a successfully decoded stream always has at least one byte, so an empty array can only mean that the result was over the cap. A caller has to know that detail to recognise the case, and even then it does not learn the size that would have been needed.

I want the limit to be a constructor argument. The buffer already belongs to the instance, so the limit belongs there too, and uncompressedData can keep its signature. Passing a limit on every call would also work, but then the size of the shared scratch buffer would depend on whichever call came last, and there would be two entry points for the same decoding. The parameterless constructor passes MAX_DECOMPRESS_LEN to the new one, so the default is still written down only once.

Raising the constant to 262144 would be the shortest way to accept every header, but it is the wrong one here. It would change what existing code gets for an oversized stream, from an empty array to a full result, and it would make every instance allocate four times as much scratch memory. The code that uses this class, such as the story, index and bar handling, creates a decoder with no arguments and calls uncompressedData right away, so the default has to keep both its result and its cost.

For the same reason, I do not allocate the full limit up front. The constructor takes the smaller of maxLength and 65536 for the initial buffer, and decompress replaces the buffer with a larger one only when an accepted stream needs it. An instance created with 262144 therefore starts at 65536 bytes, just as a default one does. Once the buffer has grown, it stays at the larger size for later calls, which suits a scratch buffer that is already reused.

This means that the size must be known before decoding starts, and today it is computed in the middle of decode_stream. I split the header read into decode_header, which stores the reconstruct flag, the element size and the count in instance fields and returns their byte total. Decoder state already lives in instance fields here, so this follows the existing arrangement. decode_stream then picks the three values up and goes on to the reconstruct header and the phases in the same order, so the bits are consumed exactly as before.

The same split gives the length query almost for free. uncompressedLength binds a fresh BSTREAM to the input, calls decode_header and returns the total. It ignores the limit on purpose, because its main use is to find out the size of something that the limit rejects. A caller that receives an empty array can ask for the declared length and decide whether to create a decoder with more room.

Take a stream whose element size field is 3 and whose 16-bit count field is 19999. That gives elsize 4 and n 20000, so n*elsize is 80000. Today 80000 is greater than obuf.Length, which is 65536, so decode_stream returns 0 and the caller gets an empty array. With the new code, a default decoder still compares 80000 with 65536 and returns an empty array, while uncompressedLength reports 80000. A decoder created with 262144 enlarges its buffer to 80000 bytes and, if the rest of the stream is valid, returns 80000 bytes.

The boundary stays inclusive. With elsize 4 and n 16384 the total is exactly 65536, which passes the present comparison and also passes length > maxOutputLen under the default limit. One more element gives 65540, which is refused in both cases. Smaller limits work too: a decoder created with 100 allocates 100 bytes, accepts 25 elements of 4 bytes and refuses 26, because the total is then 104.

One detail needs care in uncompressedData. It currently passes tmpOutputDataBuffer to decompress as an argument, and that reference would go stale if decompress swapped in a larger array. So decompress no longer takes the output array and works on the field itself, and the copy that follows has to read the field after decompress has returned. The replacement array does not need the old contents, since each call decodes its result from the start.

A limit of zero or less would create a decoder that can never return anything, because every header declares at least one byte. I reject it in the constructor with ArgumentOutOfRangeException, which needs a using directive for System, as does Math.Min. I set no upper bound. A limit above 262144 is pointless but harmless, because the buffer grows only to the declared length, and that length cannot exceed 262144.

Truncated input needs no new handling. The header takes 12 bits in the short form and 20 bits in the long form, so an input of one byte runs out inside decode_header, and the array access should fail as it does today. uncompressedLength fails in the same way. It does not check the data after the header either, so its answer is what the stream declares and no promise that the rest decodes. The class also still requires that calls on one instance do not overlap, and that now covers the query as well, because it writes the header fields.

A test should pin down the default first: a total of 65536 decodes and 65540 gives an empty array. It should then decode the 80000-byte case with a limit of 262144 and follow it with a small stream on the same instance, to show that the enlarged buffer does not leak old bytes into a shorter result. For the query, one short header and one long header are enough, together with a check that asking for the length before decoding does not alter the decoded bytes. Finally, a limit of 0 should throw, and a limit of 1 should accept a single one-byte element. The comment at the top of the class states the 65536-byte cap as absolute, so it has to describe the default and the new query as well.

@@ -1,12 +1,15 @@
 /*
- * Decodes a bit-packed stream into at most 65536 bytes of fixed-size elements. uncompressedData
- * binds the input to a BSTREAM cursor, and decode_stream reads a header that gives the element
- * size and count. Each byte position of the elements is then decoded as its own strided plane, in
+ * Decodes a bit-packed stream into fixed-size elements, at most 65536 bytes of them unless the
+ * constructor is given another limit. uncompressedData binds the input to a BSTREAM cursor, and
+ * decode_header reads the element size and count, which uncompressedLength reports on their
+ * own. Each byte position of the elements is then decoded as its own strided plane, in
  * one of three ways: a constant fill, a raw copy, or a tree code that decode_bitmap and
  * decode_tree build and decode_data reads. For 4-byte elements, an optional reconstruct pass then
  * undoes bias, scaling and delta steps. All decoder state lives in instance fields, so calls on
  * one instance must not overlap.
  */
+using System;
+
 namespace SelreVel.Core.Util
 {
 	internal class AGCompression
@@ -75,8 +78,24 @@
 			new int[] {256, 390625, 100000000}
 		};
 
-		public AGCompression()
-		{
+		/// <summary>
+		/// Creates a decoder that returns at most 65536 bytes for each stream.
+		/// </summary>
+		public AGCompression() : this(MAX_DECOMPRESS_LEN)
+		{
+		}
+
+		/// <summary>
+		/// Creates a decoder that returns at most maxLength bytes for each stream. A header can
+		/// declare up to 65536 elements of 4 bytes, so a limit of 262144 admits every stream.
+		/// </summary>
+		public AGCompression(int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "The limit must be at least 1 byte.");
+			}
+			maxOutputLen = maxLength;
 			chlookup = new int[256];
 			lrtab = new int[512][];
 			for (int i = 0; i < 512; ++i)
@@ -84,7 +103,9 @@
 				lrtab[i] = new int[2];
 				
 			}
-			tmpOutputDataBuffer = new byte[MAX_DECOMPRESS_LEN];
+			// A limit above the default does not cost memory here; decompress enlarges the buffer
+			// when a stream needs it.
+			tmpOutputDataBuffer = new byte[Math.Min(maxLength, MAX_DECOMPRESS_LEN)];
 		}
 
 		private void bind_bstream(BSTREAM b, byte[] buf)
@@ -509,24 +530,30 @@
 				rebuild4(vector, n);
 		}
 
+		private int hdr_reconstruct, hdr_elsize, hdr_count;
+
+		/// <summary>
+		/// Reads the 12-bit or 20-bit header at the start of a stream and returns the number of
+		/// bytes that the declared elements take up.
+		/// </summary>
+		private int decode_header(BSTREAM b)
+		{
+			int bytemandatory = xgetabit(b);
+			hdr_reconstruct = xgetabit(b);
+			// hdr_elsize ranges from 1 to 4, and hdr_count from 1 to 256 or from 1 to 65536,
+			// depending on bytemandatory.
+			hdr_elsize = xget_bits(b, 2) + 1;
+			hdr_count = xget_bits(b, (bytemandatory != 0) ? 8 : 16) + 1;
+			return hdr_count * hdr_elsize;
+		}
+
 		private int decode_stream(BSTREAM b, byte[] obuf)
 		{
-			int bytemandatory;
-			int reconstruct;
-			int elsize;
-			int n;
-			bytemandatory = xgetabit(b);
-			reconstruct = xgetabit(b);
-			// elsize ranges from 1 to 4, and n from 1 to 256 or from 1 to 65536, depending on
-			// bytemandatory.
-			elsize = xget_bits(b, 2) + 1;
-			n = xget_bits(b, (bytemandatory != 0) ? 8 : 16) + 1;
-			// A result larger than obuf returns 0, which uncompressedData turns into an empty
-			// array.
-			if(n*elsize > obuf.Length)
-			{
-				return 0;
-			}
+			// decode_header must have read the header from b, and obuf must have room for the
+			// length that it returned.
+			int reconstruct = hdr_reconstruct;
+			int elsize = hdr_elsize;
+			int n = hdr_count;
 			// The reconstruct header comes before the phase data in the stream, so it must be read
 			// first.
 			if (reconstruct != 0)
@@ -548,20 +575,42 @@
 		}
 
 		private const int MAX_DECOMPRESS_LEN = 65536;
+		private readonly int maxOutputLen;
 		private byte[] tmpOutputDataBuffer;
-		private int decompress(byte[] s, byte[] o)
+		private int decompress(byte[] s)
 		{
 			ustack = new int[32];
 			BSTREAM b = new BSTREAM();
 			bind_bstream(b, s);
-			return decode_stream(b, o);
+			int length = decode_header(b);
+			// A result over the limit returns 0, which uncompressedData turns into an empty array.
+			if (length > maxOutputLen)
+			{
+				return 0;
+			}
+			if (length > tmpOutputDataBuffer.Length)
+			{
+				tmpOutputDataBuffer = new byte[length];
+			}
+			return decode_stream(b, tmpOutputDataBuffer);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that the header of inData declares, even if it is over the
+		/// limit of this decoder. The data after the header is not checked.
+		/// </summary>
+		public int uncompressedLength(byte[] inData)
+		{
+			BSTREAM b = new BSTREAM();
+			bind_bstream(b, inData);
+			return decode_header(b);
 		}
 
 		public byte[] uncompressedData(byte[] inData)
 		{
 			// Only the decoded length is copied out, because the scratch buffer is reused across
 			// calls.
-			int decompressedLength = decompress(inData, tmpOutputDataBuffer);
+			int decompressedLength = decompress(inData);
 			byte[] dataBuffer = new byte[decompressedLength];
 			for (int i = 0; i < decompressedLength; i++)
 			{
